The form's own start-up state and its disposal spell out more than they need to: a run of repeated nulls that must be counted to learn an array's size, a flag set to the value it already has, and a disposal check nested in two levels. Please make these parts state their intent directly, so they read quickly and are hard to miscount, with no change in behaviour.

Three small pieces of this class say the same thing twice. listGroupArr is created from a brace list of eight nulls, so its only real information, the length, has to be counted by eye. bCancelChng is assigned false, and its own comment admits that this repeats the default. Dispose tests disposing, then tests components inside it, although nothing happens between the two tests and neither has an else branch.

For the array I want the length written as a number. new ListGroup[8] yields eight null elements, just as the brace list does: listGroupArr.Length is 8 under both forms, listGroupArr[7] is null under both, and listGroupArr[8] throws IndexOutOfRangeException under both. I keep the allocation in the field initializer and do not move it to a constructor, because a C# field initializer runs before the base constructor. Anything that touches the array early therefore still finds it allocated. A named constant for the length is an option, but the number would appear once in the code, right under a comment that describes the slots, so a constant would add a name without removing any repetition.

For bCancelChng, a bool field with no initializer is false from the moment the object exists, so every read before the first write gives the same answer. The comment that explains the explicit false has to change with it, otherwise it describes something no longer there. One thing to check is that some code in the class writes the flag, which is probably so given its name; if nothing did, the compiler could warn that the field is never assigned. That would be a warning about the flag, not a change in what it holds.

In Dispose, a single condition joined with && covers the same cases. With disposing true and a container present, both forms call components.Dispose() and then base.Dispose(true). With disposing true and components null, both skip the container and still reach the base call. With disposing false, the short circuit means components is not even read, which matches the present nesting and matters because the container may already be finalized on that path. I leave base.Dispose outside the condition for the same reason its comment gives. The null-conditional operator would be shorter still, but it needs a newer language version than I want to assume for this project, and the plain comparison already matches the code here. The first two comments inside the method fold into one that explains both halves of the condition.

No name, type or access level changes, so callers such as the one that constructs the form with false compile as they do today. A test, if one is worth having, should pin the three Dispose cases: container released when disposing, no exception when there is no container, and the container left alone when disposing is false, with the base call made each time.

@@ -485,7 +485,7 @@
 		/// index throws IndexOutOfRangeException. Reading an unset slot yields null, so a ListGroup
 		/// must be stored there before its members are used.
 		/// </summary>
-		private ListGroup[] listGroupArr = {null, null, null, null, null, null, null, null};
+		private ListGroup[] listGroupArr = new ListGroup[8];
 		/// <summary>
 		/// These helper list objects start null, and each needs an assignment before use or a
 		/// NullReferenceException follows. ExclURLList and ExclFileList share the GenericList type,
@@ -509,10 +509,10 @@
 		private Profile.Site curSite ;
 
 		/// <summary>
-		/// The explicit false repeats the default value. Field initializers run before any
-		/// constructor body, so the flag reads false from construction onward.
-		/// </summary>
-		private bool bCancelChng = false ;
+		/// Has no initializer, so it holds the default for bool and reads false from construction
+		/// onward until code in the class sets it.
+		/// </summary>
+		private bool bCancelChng ;
 
 		/// <summary>
 		/// When disposing is true, meaning the call came through Dispose() rather than a finalizer,
@@ -521,16 +521,12 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// Managed objects such as the container are touched only on the disposing path. On the
-			// finalizer path they may already have been finalized themselves.
-			if( disposing )
+			// The container is touched only on the disposing path, since on the finalizer path it
+			// may already have been finalized itself. It is null when none was created, and calling
+			// Dispose on it then would throw NullReferenceException.
+			if( disposing && components != null )
 			{
-				// components is null when no container was created, so calling Dispose on it
-				// without this check would throw NullReferenceException.
-				if(components != null)
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			// Sits outside the if so the base class cleans up on both the disposing and the
 			// finalizer paths. Skipping it would leave the Form's own resources unreleased.
